When an audio card's drawn layer is replaced by one the caller already holds, its thumbnail can only be produced without annotations. Let callers also get that thumbnail with the card's annotations on top, so a redrawn card's preview matches its annotated appearance. Existing thumbnail results must stay unchanged.

The thumbnail path that accepts a replacement drawn layer is explicitly the one without annotation: it hands back its finished list as a completed task, and annotations have no way in. A caller who has just redrawn a card and wants an annotated thumbnail would have to take the drawn layer from the resolver again, which probably still holds the earlier drawing, or look up the annotation layer itself and append it. Composing layers in the right order is this card's job, so the gap belongs here.

I prefer a sibling method to a flag on the existing one. That method is an override, so its signature is fixed by the base class, and its name promises no annotations. The sibling takes the same parameters in the same order and starts from the existing method's list, so background, title and replacement layer are decided in one place. It then asks the resolver for the thumbnail-sized annotation layer only, using AnnotationGadget and the AnnotationLayer type, and passes on the cancellation token and wrapped download progress.

Take a card with a title, a replacement layer R and a resolvable annotation layer A. Today the replacement path yields colour, title, R. The new method yields colour, title, R, A, so annotations land above the fresh drawing. If the resolver returns null for the annotation, the result is colour, title, R, which follows the rule in the file's header that unresolved layers are skipped. The list is copied before anything is appended, so I don't depend on the concrete type behind the enumerable.

The header says drawn layers come from the resolver, which does not hold for a replacement, so I also state that exception there. A test should pin the layer order, the null annotation case, and that the resolver is asked once, for the annotation and never for the drawn layer. The new method lives on the audio card only; offering it through the shared card type would be a separate step.

@@ -3,7 +3,9 @@
  * a video frame. Each list is built in the same order: the content's background colour, an
  * optional title layer, the drawn layer, and the annotation layer when asked for. Drawn and
  * annotation layers come from the resolver and are skipped when it returns null. The video path
- * reuses the image path with forPrinting set to true.
+ * reuses the image path with forPrinting set to true. The replace-drawn thumbnail paths are the
+ * exception: they take the drawn layer from the caller as given, and only the annotation layer, in
+ * the variant that adds one, comes from the resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,21 @@
 			// Wraps the list in a completed task because no work was awaited.
 			return Task.FromResult<IEnumerable<IDXLayerFactory>>(layerFactories);
 		}
+		// サムネイル(再描画、注釈ありで)
+		public async Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesReplaceDrawnWithAnnotationAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, IDXLayerFactory replacementDrawnLayerFactory, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+		{
+			// Starts from the list without annotations, so the annotation layer ends up on top of
+			// the caller's drawn layer.
+			var baseLayerFactories = await this.GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync(resourceLoader, resourceResolver, thumbnailSize, replacementDrawnLayerFactory, cancellationToken, downloadProgress);
+			var layerFactories = new List<IDXLayerFactory>(baseLayerFactories);
+
+			// 注釈を合成
+			var transferProgress = new TransferProgress(downloadProgress);
+			var annotationThumbnailLayerFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress);
+			if (annotationThumbnailLayerFactory != null)
+				layerFactories.Add(annotationThumbnailLayerFactory);
+			return layerFactories;
+		}
 		// 画像付加用
 		public override async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
 		{
